Opening the list of proposed track names does the same work several times over. The address is cleaned up separately for each entry that contains it, and every clean-up walks the whole text twice and builds fresh buffers and strings, even when the address has nothing to clean. On a handheld this happens just as the user waits for the list. Building the proposals should cost no more than the address needs, with the cleaned names unchanged. The default name should also be determined once per list, so the two entries that use it always agree.

The work to cut sits between a geocoding result arriving and the list appearing. The constructor produces three proposals, and two of them contain the address. Each of those two calls normalizeTrackName(namedLocations[0].getName()) for itself, so the same input goes through the same clean-up twice. TrackUtil.getDefaultTrackName() is also called twice, once for the combined entry and once for the plain default entry.

Inside the clean-up the cost doubles again. normalizeTrackName always feeds the output of normalizeTrackNameOnePass back into normalizeTrackNameOnePass. Each pass allocates a StringBuffer, fetches characters one at a time through StringEx.charAt, appends the survivors one at a time, and turns the buffer into a new string. For one list that makes four passes, four buffers and four result strings, all for one address.

There is a smaller cost per character. The test that decides whether a non-digit may stay asks StringTableFix.isUmlaut first and only then looks at the range 20 to 126. Nearly every character of a typical address lies in that range, so the umlaut lookup runs for letters, spaces and commas whose fate two integer comparisons would settle. I have not checked what the lookup does internally; it is probably a search through a small set, and I rely on it being a pure question about the character.

The second pass exists for a good reason, and the comment above it explains why: a pass judges a character by its neighbours in the input, so dropping a dash can leave a space directly before a comma. I can't simply remove it. What I can use is that a pass depends on nothing but its input. If the first pass drops nothing, its output equals its input, and a second pass would make exactly the same decisions and drop nothing either. So the second pass is only needed when the first one dropped something.

Because a pass only ever drops characters and never replaces or reorders them, "nothing dropped" is the same as "the length did not change". That gives a very cheap check, with no string comparison. In that case I can hand back the incoming string itself, since strings are immutable and the content is identical.

For the passes themselves I work in place on one char array. Kept characters move to the front and the pass returns how many there are. The write position never gets ahead of the read position, so the look-ahead at i + 1 always reads a character that has not been overwritten yet. A second pass can then run over the same array with the shorter length, and only the final result becomes a string. The tail of the array beyond that length holds leftovers, but the look-ahead is bounded by the length passed in, so they are never read.

I considered folding both passes into one loop that tracks what the previous pass would have emitted. That would save a little more for addresses with dashes, but the rules interact in awkward ways and I would have to prove the result equal for every input. Keeping the pass as it is and only running it when needed gives most of the gain with an argument that fits in two sentences.

One quirk has to survive. At the last character the look-ahead variable next is not refreshed, so it keeps the value set by an earlier character. For "a " the letter sets next to a space, and when the trailing space is examined next still holds that space, so it is dropped. For "5 " the digit never touches next, it is still 'Z', and the trailing space stays. It looks accidental, but it determines the names people get, so I keep the assignment exactly where it takes effect today and write a comment about it. That also rules out refreshing next only for spaces, which would look like a tempting shortcut.

Take "Main Street 12, Berlin", which is 22 characters with nothing to drop. Today one clean-up visits 44 characters and the constructor does it twice, so 88 visits, with the umlaut question asked for each of the 20 non-digits in each of four passes, 80 times in all. With the new code there is one pass of 22 visits, one array, no umlaut lookup because every character is in the plain range, and the incoming string comes back. The proposal text is the same.

Now take "a -, b", which needs both passes. Today the first gives "a , b" and the second gives "a, b". In the new code the first pass returns 5 for an input of 6, so the second runs over those five characters, drops the space before the comma and returns 4. The string built from the first four characters is "a, b", as before.

In the loop I turn the character test around so that a character outside the range and not an umlaut is skipped at once. The two tests for a space followed by a comma or by another space become one condition with the same meaning. Digits still bypass all of these checks, and every surviving character, digit or not, reaches a single place where it is stored and remembered as prev. Previously that store was written out in both branches.

normalizeTrackNameOnePass is public and static, so other code may call it directly. It keeps its name, signature and results and becomes a thin wrapper around the shared pass: it copies the text to an array, runs one pass, and returns either the incoming string or the shortened one. A null name most likely fails with an exception today when its length is taken, and it fails on the array copy now, so I see no practical difference there.

In the constructor I take the address and the default name into locals before the three entries are appended. Order, labels and the way each entry reaches appendTrackNameVariation stay as they are, so an override of that virtual method still sees the same three calls. One effect is noticeable in principle: the default name is probably built from the current time, so two separate calls could straddle a tick and show two different names in one list. With a single call the combined entry and the plain entry always match, which is what a user would expect. TrackNameTextField's subclass only overrides onTrackNameSelected and then shows the list, so nothing there has to change.

A test should pin the results rather than the speed. Useful inputs are a clean address that must come back equal, "a -, b" giving "a, b", doubled commas and doubled spaces, a trailing space after a letter and after a digit, an empty string, a name made only of dashes that becomes empty, and one containing an umlaut alongside some other character above 126 that is not one. Running the same inputs through normalizeTrackNameOnePass as well would confirm that it still makes exactly one pass, with "a -, b" giving "a , b".

@@ -33,9 +33,12 @@
 this.setCommandListener(this);
 // Reads element 0, so the array must not be empty; the caller only opens the list for a non-empty
 // result.
-appendTrackNameVariation(normalizeTrackName(namedLocations[0].getName()), StringTable.mTrackNameInfoAddress);
-appendTrackNameVariation(TrackUtil.getDefaultTrackName() + " " + normalizeTrackName(namedLocations[0].getName()), StringTable.mTrackNameInfoAddressWithDate);
-appendTrackNameVariation(TrackUtil.getDefaultTrackName(), StringTable.mTrackNameInfoDefault);
+string address = normalizeTrackName(namedLocations[0].getName());
+// Taken once, so that the two entries that contain the default name always agree.
+string defaultName = TrackUtil.getDefaultTrackName();
+appendTrackNameVariation(address, StringTable.mTrackNameInfoAddress);
+appendTrackNameVariation(defaultName + " " + address, StringTable.mTrackNameInfoAddressWithDate);
+appendTrackNameVariation(defaultName, StringTable.mTrackNameInfoDefault);
 }
 public virtual void appendTrackNameVariation(string trackname, string description)
 {
@@ -64,17 +67,40 @@
 // Two passes, because one pass judges each character by its neighbours in the input. In "a -, b"
 // the dash is dropped only after the space was kept, giving "a , b"; the second pass removes that
 // space before the comma.
-return normalizeTrackNameOnePass(normalizeTrackNameOnePass(trackName));
+char[] chars = trackName.ToCharArray();
+int len = dropUnwantedChars(chars, chars.Length);
+if (len == chars.Length)
+{
+// Nothing was dropped, so a second pass would see the same input and drop nothing either.
+return trackName;
+}
+len = dropUnwantedChars(chars, len);
+return new string(chars, 0, len);
 }
 public static string normalizeTrackNameOnePass(string trackName)
 {
-java.lang.StringBuffer s = new java.lang.StringBuffer();
-int len = StringEx.Length(trackName);
+char[] chars = trackName.ToCharArray();
+int len = dropUnwantedChars(chars, chars.Length);
+if (len == chars.Length)
+{
+return trackName;
+}
+return new string(chars, 0, len);
+}
+/// <summary>
+/// Makes one normalizing pass over the first len characters of the array. The kept characters are
+/// moved to the front in their order, and their number is returned. What follows them in the array
+/// is left over and has no meaning.
+/// </summary>
+private static int dropUnwantedChars(char[] chars, int len)
+{
+// Never greater than the read position, so looking ahead always sees unchanged input.
+int kept = 0;
 char prev = 'Z';
 char next = 'Z';
 for (int i = 0; i < len; i++)
 {
-char c = StringEx.charAt(trackName, i);
+char c = chars[i];
 // Digits are always kept. Dashes and slashes are removed. Other characters are kept only if they
 // are umlauts or have codes 20 to 126, and then only when they are not a space before a comma or a
 // space, or a second comma in a row.
@@ -86,18 +112,19 @@
 case '/':
 continue;
 }
-if (StringTableFix.isUmlaut(c) || (c < 127 && c >= 20))
-{
-if (i + 1 < len)
-{
-next = StringEx.charAt(trackName, i + 1);
-}
-
-if (c == ' ' && next == ',')
+// The range is tested first, because it settles ordinary characters without the umlaut lookup.
+if ((c >= 127 || c < 20) && !StringTableFix.isUmlaut(c))
 {
 continue;
 }
-if (c == ' ' && next == ' ')
+// At the last character next keeps its older value. That is why a trailing space is dropped after
+// a letter but kept after a digit.
+if (i + 1 < len)
+{
+next = chars[i + 1];
+}
+
+if (c == ' ' && (next == ',' || next == ' '))
 {
 continue;
 }
@@ -106,17 +133,11 @@
 {
 continue;
 }
-s.append(c);
+}
+chars[kept++] = c;
 prev = c;
 }
-}
-else
-{
-s.append(c);
-prev = c;
-}
-}
-return s.ToString();
+return kept;
 }
 /// <summary>
 /// Tries the name, then name(1), name(2) and so on. If 9999 candidates all exist, it returns
